The network helper promises callers that every outcome comes back as text, but several failures still escape as exceptions. A blank server URL, or one that does not combine with the API path into an absolute address, throws while the request is being built. A request that runs past the client's timeout throws a cancellation, and a request failure with no wrapped cause crashes on a null reference. The method is also marked async but blocks its thread for the whole request. Every failure should come back as readable text, and the request should be truly asynchronous.

Today `sendData` fetches the stored URL from the `ValtedorUtility` singleton and appends `apiName` to it. It builds the address with `new Uri(uri)`, posts the XML, and then calls `postTask.GetAwaiter().GetResult()`. The method carries the `async` keyword, but nothing in it is awaited. The thread that calls it sits blocked until the server answers, and the response body is read with `.Result`, which blocks again. The header comment says callers must inspect the returned text rather than expect exceptions, and the status-code branches follow that rule. The failure paths around them do not.

Only `HttpRequestException` is caught, and the code reads `e.InnerException.Message` without checking for null. An HttpRequestException raised without a wrapped cause therefore turns into a NullReferenceException. That is the opposite of the promise. When HttpClient's own timeout expires, the failure arrives as a TaskCanceledException. Nothing catches it, so it reaches the caller. The null check only covers a null URL. An empty stored URL passes that check, and the address becomes just the API name. `new Uri` rejects a relative string like that with a UriFormatException, and that also escapes. A stored URL with no scheme fails the same way.

I want all of these to come back as text, and I want the post and the body read to be awaited. The awaiting and the error handling belong together. Once the post is awaited, a timeout or a connection failure surfaces at the await inside the same try, so the catch blocks can turn it into a string. The alternative the code already hints at is to keep `GetResult` and just add more catch clauses. That would fix the exceptions but leave a method that says it is async while it blocks a thread per request. That pattern also risks deadlock if anyone ever waits on it from a thread with a synchronisation context. I add `ConfigureAwait(false)` to both awaits so the continuation does not need to return to the caller's context.

For the address I switch from `new Uri(uri)` to `Uri.TryCreate(uri, UriKind.Absolute, out requestUri)`. The string constructor already demands an absolute URI, so the set of accepted addresses stays the same. The only difference is that a rejected one now produces "Invalid server Url: " followed by the combined text, instead of an exception. Separately, I widen the "not set" test from `uri != null` to `!string.IsNullOrWhiteSpace(uri)`. A blank URL is a missing setting, so "Set server Url" is the right answer for it, not an invalid-address message about the bare API name. The no-separator concatenation stays as it is, since the stored URL format is something saved settings rely on.

In the catch section, the `HttpRequestException` handler still returns the inner exception's message when there is one, so callers see exactly what they see today for connection failures. When there is no wrapped cause, it falls back to the exception's own message. A new `TaskCanceledException` handler returns "Request timed out". TaskCanceledException lives in System.Threading.Tasks, which the file already imports, so no new using is needed. The existing texts ("Set server Url", the three "HTTPS - …" status forms, and the raw body on success) stay character for character.

Two examples. Suppose the stored URL is the empty string and `apiName` is "login". Today `new Uri("login")` throws a UriFormatException out of `sendData`. Afterwards the method returns "Set server Url". Suppose instead the stored URL is "server/" and `apiName` is "login". Today the same exception escapes. Afterwards the method returns "Invalid server Url: server/login". A server answering 404 yields "404HTTPS - Client error" both before and after. A request that outlives the client's timeout throws TaskCanceledException today and returns "Request timed out" afterwards.

The signature stays `Task<string> sendData(string, string)`. The known callers wrap it in `Task.Factory.StartNew(() => conn.sendData(...)).Result`, and that expression keeps its type of `Task<string>`. One thing callers could notice: today the task they get back is already finished, because the method blocked before returning. Now it may still be running. They probably await it or read `.Result` on it afterwards, so they still get the same string, but that still has to be checked in each caller. Since the continuation no longer needs the original context, reading `.Result` cannot deadlock inside this method.

I leave the creation of `HttpClient` per call as it is. Sharing or disposing the client is a separate concern and would change lifetime behaviour beyond what this work is about. I also mend the comments the new code would make false. The header's list of outcomes gains the invalid-address and timeout texts. The comment about `GetResult` blocking the thread is replaced by one describing the await.

A test should pin down several behaviours. Stub the utility with a null URL and then with a whitespace URL, and expect "Set server Url" in both cases. Use a scheme-less URL and expect the "Invalid server Url: " prefix plus the combined address. Use a handler that delays past a short timeout and expect "Request timed out". Throw an HttpRequestException without an inner exception and expect its message. Keep the existing expectations for 2xx bodies and for the 4xx, 5xx and other status texts exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Posts an XML payload to a named API path under the server URL held by the ValtedorUtility
  * singleton and returns the whole outcome as one string. Callers get the response body on success,
- * a fixed prompt when no URL is set, a status-code message on an HTTP failure, or an exception
- * message when the request itself fails, so they must inspect the text rather than expect an
- * exception.
+ * a fixed prompt when no URL is set, an invalid-address message when the combined URL is not
+ * absolute, a status-code message on an HTTP failure, a timeout message when the request runs
+ * past the client's timeout, or an exception message when the request itself fails, so they must
+ * inspect the text rather than expect an exception. The request is awaited and does not block the
+ * calling thread.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +25,7 @@
             {
                 valtedorUtility = ValtedorUtility.getInstance;
                 string uri = valtedorUtility.getUrl();
-                if (uri != null)
+                if (!string.IsNullOrWhiteSpace(uri))
                 {
                     // The path is appended with no separator, so the stored URL must already end
                     // where the API path begins.
@@ -33,21 +35,26 @@
                 {
                     return "Set server Url";
                 }
+                // The combined text must form an absolute address; a missing scheme or a
+                // malformed host is reported as text instead of escaping as an exception.
+                Uri requestUri;
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out requestUri))
+                {
+                    return "Invalid server Url: " + uri;
+                }
                 HttpClient client = new HttpClient();
-                Uri requestUri = new Uri(uri);
                 StringContent httpContent = new StringContent(xml, Encoding.UTF8, "application/xml");
-                Task<HttpResponseMessage> postTask = client.PostAsync(requestUri, httpContent);
 
-                // GetResult blocks the calling thread until the post completes, so this async
-                // method never awaits anything; a failed connection surfaces as the
-                // HttpRequestException itself, which the catch below turns into text.
-                HttpResponseMessage response = postTask.GetAwaiter().GetResult();
+                // The post is awaited, so the calling thread is released while the request is in
+                // flight; a failed connection or an expired timeout surfaces as an exception that
+                // the catch blocks below turn into text.
+                HttpResponseMessage response = await client.PostAsync(requestUri, httpContent).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
                     // Only 2xx responses reach here; the body is returned verbatim, whatever
                     // format the server used.
-                    result = response.Content.ReadAsStringAsync().Result;
+                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 else
                 {
@@ -68,8 +75,14 @@
             }
             catch (HttpRequestException e)
             {
-                // The message of the wrapped cause is returned in place of a response body.
-                result = e.InnerException.Message;
+                // The message of the wrapped cause is returned in place of a response body; when
+                // there is no wrapped cause the exception's own message is used instead.
+                result = e.InnerException != null ? e.InnerException.Message : e.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a cancellation of the post.
+                result = "Request timed out";
             }
 
             return result;
